The command line accepts bad input without complaint. A mistyped option such as `-svgg` is skipped without a word. A trailing `-headroom` with no value is ignored. A value that is not a number is either dropped, keeping the default, or, for the sweep commands, quietly stored as 0. A `-window` below 4 is discarded. The user still gets exit code 0 and output built from settings they did not ask for.

Every command should instead stop with exit code 1 before generating or analysing anything when any of these happens:
- an option is unknown,
- an option's value is missing or not a number,
- a `-window` value is below 4.

The error message should name the offending option and value.

Each command handler runs its own loop over the arguments after the positional ones. Each loop strips leading dashes, lowercases the token and switches on it. None of the switches has a default branch, so any token that matches no case simply falls through. The summary of RunGenBurst says this openly: unknown options are ignored. A script that passes `-pngg` therefore gets a WAV and no PNG. A script that passes `-treshold 30` to analyzeburst gets the default threshold, and in both cases the exit code is 0.

The value-taking options are worse, because they behave differently depending on the command. In RunGenBurst, RunAnalyzeBurst, RunAnalyze and RunCompare the pattern is `i + 1 < args.Length && double.TryParse(args[++i], ...)`. The next token is consumed even when it fails to parse, and the option keeps its default. In RunGenSweep and RunAnalyzeSweep the pattern is to call TryParse, discard its result and store whatever lands in the out variable. For a bad value that is 0. The comments there acknowledge it.

So `ToneBurst -gensweep -sweepstart abc` today sets SweepStart to 0 and generates a sweep from 0 Hz. `ToneBurst -genburst 1000 -headroom -svg` is the other case. The `-svg` token is swallowed as the headroom value, fails to parse, and is dropped. The user gets a WAV with the default headroom and no SVG, all with exit code 0. The window option has a third rule again: anything below 4 or non-numeric is silently discarded.

I want a single rule across all six handlers. A missing value, an unparsable value, a window below 4, or an unrecognised token each log an error naming the option and return 1 from the handler. DispatchCommand returns that straight out of Main, so the process exit code becomes 1. Because every loop finishes before the generator or analyzer is constructed, nothing is generated or analysed when parsing fails, though Main has already created any missing directories. The same is true of the existing argument-count and frequency checks.

I am putting the shared work into a few small private helpers next to PrintUsage rather than repeating the checks inline.
- TryTakeValue advances the index past the value token and reports a missing value.
- TryTakeDouble and TryTakeInt build on it and report unparsable text. TryTakeInt also takes an optional minimum, which covers the window rule.
- UnknownOption logs "Unknown option: …" with the original token and returns 1, so each default branch is a single line.

Inlining the checks would mean roughly thirty near-identical blocks with their own message strings. That duplication is exactly what let the sweep handlers drift from the burst handlers in the first place.

The helpers take the index by ref, so the loop variable moves past the consumed value just as `args[++i]` does today. Passing a for-loop variable by ref is legal in C#, so the loops keep their shape. The option name passed in is the already stripped and lowercased `arg`. Messages therefore read "-headroom" whatever casing or number of dashes the user typed. The unknown-option message uses `args[i]` instead, so the user sees exactly what they typed.

Culture handling must not change. The sweepymin and sweepymax options parse with NumberStyles.Any and the invariant culture, while every other numeric option uses the current culture through the plain TryParse overload. TryTakeDouble therefore takes an `invariant` flag defaulting to false. Only the Y-limit cases pass true, and they keep their comment explaining the distinction. Unifying the cultures would be a separate decision with its own risks for users whose decimal separator is a comma, and it is not asked for here.

The window minimum stays at 4. The difference is that a smaller value now fails with "Must be at least 4." instead of vanishing. TryTakeInt's minimum defaults to int.MinValue, so sweepoct keeps accepting any integer as it does today. I am not inventing a lower bound for the octave count that the present code never had. The labela and labelb options in RunCompare take free text. For them only a missing value is an error, via TryTakeValue.

Some cases stay as they are: the flag options, the genburst frequency check with its "between 0 and 48000 Hz" message, the default output choices, and the distortion switch-on. A parsed value is stored exactly where it was stored before.

One case looks like it might break but does not. A negative number as a value, such as `-noise -60`, is still taken as the value and not mistaken for an option. TryTakeValue consumes the next token unconditionally, and "-60" parses as a double. That matches the current behaviour for numbers.

Some comments become false and need fixing. The RunGenBurst summary claiming unknown options are ignored needs rewriting. The inline comments describing the skip-on-failure and store-zero behaviours go, as does the one about window sizes below 4 being ignored. The RunGenSweep summary ("unset options keep their defaults") is still true and stays. PrintUsage's remark about unlisted options also remains accurate.

This is a visible behaviour change for anyone who was passing extra tokens. For example, `-wav` to analyzeburst was previously a no-op there and now fails with "Unknown option: -wav". That is the point of the request, so I accept it rather than keeping a lenient mode.

The test harness calls Program.Main with an argument array and captures console output along with the exit code, so these cases are easy to pin down.
- `-gensweep -sweepstart abc` should return 1 and mention "-sweepstart" and "abc".
- `-analyzeburst x.wav -svgg` should return 1 with "Unknown option: -svgg" before any file is opened, so a nonexistent path is fine.
- `-analyzeburst x.wav -window 2` should return 1 with "Must be at least 4."
- `-genburst 1000 -headroom` at the end should return 1 with "requires a value".

A passing case should confirm that `-analyzesweep` with `-sweepymin -3.5` still gets past parsing.

@@ -90,8 +90,9 @@
     }
 
     /// <summary>
-    /// Expects the frequency as the second argument; options after it may appear in any order and
-    /// unknown ones are ignored.
+    /// Expects the frequency as the second argument; options after it may appear in any order.
+    /// An unknown option, or an option whose value is missing or does not parse, fails with exit
+    /// code 1 before anything is generated.
     /// </summary>
     private static int RunGenBurst(string[] args, DirectoryManager dirs, ILogger log)
     {
@@ -125,23 +126,23 @@
                     opts.OutputPng = true;
                     break;
                 case "headroom":
-                    // The value token is consumed only when present; if it fails to parse it is
-                    // still skipped and the option keeps its default.
-                    if (i + 1 < args.Length && double.TryParse(args[++i], out var hdb))
-                        opts.HeadroomDb = hdb;
+                    if (!TryTakeDouble(args, ref i, arg, log, out var hdb)) return 1;
+                    opts.HeadroomDb = hdb;
                     break;
                 case "distortion":
-                    if (i + 1 < args.Length && double.TryParse(args[++i], out var dist))
-                        opts.Distortion = dist;
+                    if (!TryTakeDouble(args, ref i, arg, log, out var dist)) return 1;
+                    opts.Distortion = dist;
                     break;
                 case "distortionmod":
-                    if (i + 1 < args.Length && double.TryParse(args[++i], out var diMod))
-                        opts.DistortionMod = diMod;
+                    if (!TryTakeDouble(args, ref i, arg, log, out var diMod)) return 1;
+                    opts.DistortionMod = diMod;
                     break;
                 case "noise":
-                    if (i + 1 < args.Length && double.TryParse(args[++i], out var noise))
-                        opts.NoiseDb = noise;
-                    break;
+                    if (!TryTakeDouble(args, ref i, arg, log, out var noise)) return 1;
+                    opts.NoiseDb = noise;
+                    break;
+                default:
+                    return UnknownOption(args[i], log);
             }
         }
 
@@ -188,28 +189,35 @@
             switch (arg)
             {
                 case "sweepstart":
-                    // Unlike the burst options, an unparsable value here is not ignored: TryParse
-                    // leaves 0 in the out variable and that 0 is stored.
-                    if (i + 1 < args.Length) { double.TryParse(args[++i], out var start); opts.SweepStart = start; }
+                    if (!TryTakeDouble(args, ref i, arg, log, out var start)) return 1;
+                    opts.SweepStart = start;
                     break;
                 case "sweepend":
-                    if (i + 1 < args.Length) { double.TryParse(args[++i], out var end); opts.SweepEnd = end; }
+                    if (!TryTakeDouble(args, ref i, arg, log, out var end)) return 1;
+                    opts.SweepEnd = end;
                     break;
                 case "sweepoct":
-                    if (i + 1 < args.Length) { int.TryParse(args[++i], out var oct); opts.SweepOct = oct; }
+                    if (!TryTakeInt(args, ref i, arg, log, out var oct)) return 1;
+                    opts.SweepOct = oct;
                     break;
                 case "headroom":
-                    if (i + 1 < args.Length) { double.TryParse(args[++i], out var hdb); opts.HeadroomDb = hdb; }
+                    if (!TryTakeDouble(args, ref i, arg, log, out var hdb)) return 1;
+                    opts.HeadroomDb = hdb;
                     break;
                 case "distortion":
-                    if (i + 1 < args.Length) { double.TryParse(args[++i], out var dist); opts.Distortion = dist; }
+                    if (!TryTakeDouble(args, ref i, arg, log, out var dist)) return 1;
+                    opts.Distortion = dist;
                     break;
                 case "distortionmod":
-                    if (i + 1 < args.Length) { double.TryParse(args[++i], out var diMod); opts.DistortionMod = diMod; }
+                    if (!TryTakeDouble(args, ref i, arg, log, out var diMod)) return 1;
+                    opts.DistortionMod = diMod;
                     break;
                 case "noise":
-                    if (i + 1 < args.Length) { double.TryParse(args[++i], out var noise); opts.NoiseDb = noise; }
-                    break;
+                    if (!TryTakeDouble(args, ref i, arg, log, out var noise)) return 1;
+                    opts.NoiseDb = noise;
+                    break;
+                default:
+                    return UnknownOption(args[i], log);
             }
         }
         if (opts.Distortion > 0 || opts.DistortionMod > 0)
@@ -246,17 +254,21 @@
                 case "noisefloor": opts.NoiseFloor = true; break;
                 case "setnoisefloor": opts.SetNoiseFloor = true; break;
                 case "threshold":
-                    if (i + 1 < args.Length && double.TryParse(args[++i], out var thr)) opts.ThresholdDb = thr;
+                    if (!TryTakeDouble(args, ref i, arg, log, out var thr)) return 1;
+                    opts.ThresholdDb = thr;
                     break;
                 case "headroom":
-                    if (i + 1 < args.Length && double.TryParse(args[++i], out var hr)) opts.HeadroomDb = hr;
+                    if (!TryTakeDouble(args, ref i, arg, log, out var hr)) return 1;
+                    opts.HeadroomDb = hr;
                     break;
                 case "window":
-                    // Window sizes below 4 periods, or non-numeric ones, are ignored and the
-                    // default is kept.
-                    if (i + 1 < args.Length && int.TryParse(args[++i], out var win) && win >= 4) opts.WindowPeriods = win;
+                    // The window must be a whole number of at least 4 periods.
+                    if (!TryTakeInt(args, ref i, arg, log, out var win, 4)) return 1;
+                    opts.WindowPeriods = win;
                     break;
                 case "etcmarkers": opts.EtcMarkers = true; break;
+                default:
+                    return UnknownOption(args[i], log);
             }
         }
         // Without an image format flag, SVG output is chosen.
@@ -293,40 +305,39 @@
                 case "noisefloor": opts.NoiseFloor = true; break;
                 case "setnoisefloor": opts.SetNoiseFloor = true; break;
                 case "sweepstart":
-                    // As with sweep generation, an unparsable value is stored as 0 rather than
-                    // ignored.
-                    if (i + 1 < args.Length) { double.TryParse(args[++i], out var start); opts.SweepStart = start; }
+                    if (!TryTakeDouble(args, ref i, arg, log, out var start)) return 1;
+                    opts.SweepStart = start;
                     break;
                 case "sweepoct":
-                    if (i + 1 < args.Length) { int.TryParse(args[++i], out var oct); opts.SweepOct = oct; }
+                    if (!TryTakeInt(args, ref i, arg, log, out var oct)) return 1;
+                    opts.SweepOct = oct;
                     break;
                 case "sweepinterval":
-                    if (i + 1 < args.Length) { double.TryParse(args[++i], out var interval); opts.SweepInterval = interval; }
+                    if (!TryTakeDouble(args, ref i, arg, log, out var interval)) return 1;
+                    opts.SweepInterval = interval;
                     break;
                 case "threshold":
-                    if (i + 1 < args.Length) { double.TryParse(args[++i], out var thr); opts.ThresholdDb = thr; }
+                    if (!TryTakeDouble(args, ref i, arg, log, out var thr)) return 1;
+                    opts.ThresholdDb = thr;
                     break;
                 case "window":
-                    if (i + 1 < args.Length && int.TryParse(args[++i], out var sw) && sw >= 4) opts.WindowPeriods = sw;
+                    if (!TryTakeInt(args, ref i, arg, log, out var sw, 4)) return 1;
+                    opts.WindowPeriods = sw;
                     break;
                 case "etcmarkers": opts.EtcMarkers = true; break;
                 case "sweepymin":
-                    if (i + 1 < args.Length)
-                    {
-                        // These bounds parse with the invariant culture, so "-3.5" reads the same
-                        // under any system locale, while other numeric options follow the current
-                        // culture.
-                        double.TryParse(args[++i], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var yMin);
-                        opts.SweepYMin = yMin;
-                    }
+                    // These bounds parse with the invariant culture, so "-3.5" reads the same
+                    // under any system locale, while other numeric options follow the current
+                    // culture.
+                    if (!TryTakeDouble(args, ref i, arg, log, out var yMin, invariant: true)) return 1;
+                    opts.SweepYMin = yMin;
                     break;
                 case "sweepymax":
-                    if (i + 1 < args.Length)
-                    {
-                        double.TryParse(args[++i], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var yMax);
-                        opts.SweepYMax = yMax;
-                    }
-                    break;
+                    if (!TryTakeDouble(args, ref i, arg, log, out var yMax, invariant: true)) return 1;
+                    opts.SweepYMax = yMax;
+                    break;
+                default:
+                    return UnknownOption(args[i], log);
             }
         }
         // If no graph kind was requested, the main sweep graph is written as SVG.
@@ -368,20 +379,27 @@
                 case "pngmini": opts.PngMini = true; break;
                 case "pngdiscrete": opts.PngDiscrete = true; break;
                 case "threshold":
-                    if (i + 1 < args.Length && double.TryParse(args[++i], out var thr)) opts.ThresholdDb = thr;
+                    if (!TryTakeDouble(args, ref i, arg, log, out var thr)) return 1;
+                    opts.ThresholdDb = thr;
                     break;
                 case "headroom":
-                    if (i + 1 < args.Length && double.TryParse(args[++i], out var hr)) opts.HeadroomDb = hr;
+                    if (!TryTakeDouble(args, ref i, arg, log, out var hr)) return 1;
+                    opts.HeadroomDb = hr;
                     break;
                 case "window":
-                    if (i + 1 < args.Length && int.TryParse(args[++i], out var win) && win >= 4) opts.WindowPeriods = win;
+                    if (!TryTakeInt(args, ref i, arg, log, out var win, 4)) return 1;
+                    opts.WindowPeriods = win;
                     break;
                 case "sweepymin":
-                    if (i + 1 < args.Length && double.TryParse(args[++i], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var yMin)) opts.SweepYMin = yMin;
+                    if (!TryTakeDouble(args, ref i, arg, log, out var yMin, invariant: true)) return 1;
+                    opts.SweepYMin = yMin;
                     break;
                 case "sweepymax":
-                    if (i + 1 < args.Length && double.TryParse(args[++i], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var yMax)) opts.SweepYMax = yMax;
-                    break;
+                    if (!TryTakeDouble(args, ref i, arg, log, out var yMax, invariant: true)) return 1;
+                    opts.SweepYMax = yMax;
+                    break;
+                default:
+                    return UnknownOption(args[i], log);
             }
         }
 
@@ -407,22 +425,92 @@
             var arg = args[i].TrimStart('-').ToLowerInvariant();
             switch (arg)
             {
-                case "labela": if (i + 1 < args.Length) opts.LabelA = args[++i]; break;
-                case "labelb": if (i + 1 < args.Length) opts.LabelB = args[++i]; break;
+                case "labela":
+                    if (!TryTakeValue(args, ref i, arg, log, out var la)) return 1;
+                    opts.LabelA = la;
+                    break;
+                case "labelb":
+                    if (!TryTakeValue(args, ref i, arg, log, out var lb)) return 1;
+                    opts.LabelB = lb;
+                    break;
                 case "svgoverlay": opts.SvgOverlay = true; break;
                 case "csv": opts.CsvExport = true; break;
                 case "threshold":
-                    if (i + 1 < args.Length && double.TryParse(args[++i], out var thr)) opts.ThresholdDb = thr;
+                    if (!TryTakeDouble(args, ref i, arg, log, out var thr)) return 1;
+                    opts.ThresholdDb = thr;
                     break;
                 case "window":
-                    if (i + 1 < args.Length && int.TryParse(args[++i], out var win) && win >= 4) opts.WindowPeriods = win;
-                    break;
+                    if (!TryTakeInt(args, ref i, arg, log, out var win, 4)) return 1;
+                    opts.WindowPeriods = win;
+                    break;
+                default:
+                    return UnknownOption(args[i], log);
             }
         }
 
         var cmp = new CompareService(dirs, log);
         cmp.Compare(opts);
         return 0;
+    }
+
+    /// <summary>
+    /// Takes the token after an option as its value and moves the index past it. A missing value
+    /// is reported and fails.
+    /// </summary>
+    private static bool TryTakeValue(string[] args, ref int i, string option, ILogger log, out string value)
+    {
+        if (i + 1 >= args.Length)
+        {
+            log.Error($"Option -{option} requires a value.");
+            value = string.Empty;
+            return false;
+        }
+        value = args[++i];
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a numeric option value with the current culture, or the invariant one when asked.
+    /// A value that does not parse is reported and fails.
+    /// </summary>
+    private static bool TryTakeDouble(string[] args, ref int i, string option, ILogger log, out double value, bool invariant = false)
+    {
+        value = 0;
+        if (!TryTakeValue(args, ref i, option, log, out var text))
+            return false;
+        var parsed = invariant
+            ? double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value)
+            : double.TryParse(text, out value);
+        if (!parsed)
+            log.Error($"Invalid value for -{option}: {text}. A number is required.");
+        return parsed;
+    }
+
+    /// <summary>
+    /// Reads a whole-number option value that must be at least the given minimum.
+    /// </summary>
+    private static bool TryTakeInt(string[] args, ref int i, string option, ILogger log, out int value, int min = int.MinValue)
+    {
+        value = 0;
+        if (!TryTakeValue(args, ref i, option, log, out var text))
+            return false;
+        if (!int.TryParse(text, out value))
+        {
+            log.Error($"Invalid value for -{option}: {text}. A whole number is required.");
+            return false;
+        }
+        if (value < min)
+        {
+            log.Error($"Invalid value for -{option}: {text}. Must be at least {min}.");
+            return false;
+        }
+        return true;
+    }
+
+    private static int UnknownOption(string arg, ILogger log)
+    {
+        log.Error($"Unknown option: {arg}");
+        return 1;
     }
 
     /// <summary>
